The navigation and caching settings on BaseContentPage (multiple instances, remove other pages, modal, analytics name, active, cached, page key, page parameter) are ordinary properties, so they cannot be the target of a XAML binding, a style setter or a dynamic resource. Pages have to set them in code even when a view model already knows the value. Make all eight bindable, with the active and cached states flowing from the page to the view model by default. Names, types, defaults and change notifications must stay as they are for existing code; an additional PropertyChanging notification before each change is fine.

The eight settings on this page are each a private field with a getter that returns it and a setter that compares, stores and calls OnPropertyChanged. That is enough for something else to observe the page, because PropertyChanged is raised with the right name. It is not enough for the page to be on the receiving end. In Xamarin.Forms a binding, a style setter or a dynamic resource needs a BindableProperty as its target, and none of these eight has one.

The class derives from ContentPage, which is itself a BindableObject, so the machinery is already there and simply goes unused. Title or FlowDirection on the same page can be bound, while IsModal or PageKey next to them cannot. Somebody writing a page in markup has to drop into code-behind for exactly the settings this base class exists to offer. That gap belongs to this class's own job.

I want a static BindableProperty for each of the eight, following the platform convention of the property name plus Property, because the XAML loader finds targets by that naming. The CLR properties stay, with the same names and types, and become thin wrappers over GetValue and SetValue. Callers that read or assign them keep compiling, and so should any interface members they satisfy, since the public shape of the properties does not move.

One alternative is to keep the fields and add a bindable property beside each one, with a propertyChanged callback that copies the value into the field. That gives two stores for one setting and a question of which one is right during a notification. Another is a small generic setter helper that shortens the eight setters. It would tidy the repetition, but the settings still could not be bound. Letting BindableObject hold the value removes the repetition and closes the gap together, so the backing fields can go.

The change check must survive. Today each setter returns early on an equal value, using == for the flags, an ordinal string comparison for AnaliticsPageName and PageKey, and object.Equals for PageParameter. BindableObject.SetValue compares with object.Equals before it raises anything. For bool that matches ==, for string it is ordinal, and for the parameter it is the same kind of comparison as now. So PropertyChanged still fires only when the value really differs, and it carries the same property name.

Take AnaliticsPageName holding "Home". Under the present lines, assigning "Home" again returns early, and assigning "home" stores it and raises one PropertyChanged. Under the new lines SetValue finds "Home" equal and stays quiet, and finds "home" different and raises one PropertyChanged for AnaliticsPageName. Likewise PageParameter holding a boxed 5 ignores another boxed 5 both before and after, since boxed integers compare by value.

Now take a view model with a bool property that is true, and a page that wants IsModal to follow it. At present there is no target to hand to SetBinding and nothing for markup to resolve, so IsModal stays false until code assigns it. With the new declaration the binding is accepted, and once the BindingContext is set IsModal reads true, with one PropertyChanged for IsModal on the way.

The binding direction deserves some thought. Six of the settings are inputs: the page author or view model decides them and the navigation code probably only reads them. The ordinary OneWay default suits those. IsActive and IsCached are different, because they describe what has happened to the page and are probably assigned by the page actions or the cache rather than by the author.

If those two defaulted to OneWay, the first assignment from code would remove the binding, because SetValue clears a one-way binding on a direct set. The binding would vanish silently just when it became interesting. With OneWayToSource as the default, assigning IsActive = true on the page pushes true into the view model and the binding stays in place. Anyone who needs another direction can still state a Mode explicitly.

The same rule applies to the six inputs, and it is standard platform behaviour: a direct assignment in code replaces a one-way binding. I leave it alone, since no existing page can have such a binding and the rule is what Xamarin.Forms developers expect from every other property.

Defaults have to match what the fields give today. An unassigned bool field is false and an unassigned string or object field is null, so I pass false and null explicitly as the default values. A page that never touches these settings then reads the same values as before. It also matters that the defaults are immutable, because a default value is shared by every instance of the type.

There are two small differences in notification. SetValue raises PropertyChanging before the change, which the present setters do not do; it is additive and is named in the task. Also, if a handler assigns the same property again while its change is still being announced, BindableObject defers that second assignment until the first finishes instead of nesting it. The final value is the same, so I accept it, though any handler that relies on nesting still has to be checked.

PageActions stays a plain property with its own field. It is the page's working helper and not something a view model should supply, and making it bindable would invite markup to replace it. The description at the top of the file says each setter returns early by itself, which stops being true for these eight, so that text has to explain the new arrangement and why PageActions is the exception. I also want a short comment at the declarations on the direction chosen for IsActive and IsCached. One timing point is worth remembering: a bound IsModal only has its value once the BindingContext is set, so a page should have its context before navigation reads the flag.

Tests should pin down that a new page gives false for the five flags and null for the two strings and the parameter, and that one real change raises exactly one PropertyChanged with the right name while a repeated value raises none. They should also bind IsModal and PageKey to a source and check that the values arrive, apply RemoveOtherPages through a style, and check that setting IsActive to true reaches a bound view model with no explicit mode and that setting it back to false reaches it too, which proves that the binding survives direct assignment.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for full-screen pages. A ContentPageActions object, created in the
  * constructor, handles the lifecycle, back-button, dependency lookup and navigation-parameter
- * work. The page itself holds the navigation and caching flags as properties that notify on
- * change. Each setter returns early when the value is unchanged, so PropertyChanged fires only on
- * a real change. GetDependency and SetNavigationParameter need the actions object to exist.
+ * work. The page itself holds the navigation and caching flags as bindable properties, so they can
+ * be set from bindings and styles as well as from code. Assigning an equal value is ignored, so
+ * PropertyChanged fires only on a real change. PageActions is the page's own helper and not a
+ * binding target, so it stays a plain property that makes the same check in its setter.
+ * GetDependency and SetNavigationParameter need the actions object to exist.
  * Dispose releases it and sets it to null; after that, the lifecycle overrides only run the base
  * work and the back button reports handled. Equals treats two cacheable pages as one cache entry
  * when both PageKey and PageParameter match.
@@ -21,25 +23,79 @@
 
     public class BaseContentPage : ContentPage, IPageExtension, IContentPage, IDisposable, ICacheablePage, IEquatable<ICacheablePage>
     {
+        #region  Bindable Properties
+
+        // BindableObject stores the values and compares them with object.Equals, so an equal value
+        // raises no change. The defaults are shared by all pages and must stay immutable.
+
+        public static readonly BindableProperty AllowMultipleInstancesProperty =
+            BindableProperty.Create(
+                nameof(AllowMultipleInstances),
+                typeof(bool),
+                typeof(BaseContentPage),
+                false);
+
+        public static readonly BindableProperty RemoveOtherPagesProperty =
+            BindableProperty.Create(
+                nameof(RemoveOtherPages),
+                typeof(bool),
+                typeof(BaseContentPage),
+                false);
+
+        public static readonly BindableProperty IsModalProperty =
+            BindableProperty.Create(
+                nameof(IsModal),
+                typeof(bool),
+                typeof(BaseContentPage),
+                false);
+
+        // The comparison is ordinal, so "Home" and "home" count as different names and the second
+        // one raises a change.
+        public static readonly BindableProperty AnaliticsPageNameProperty =
+            BindableProperty.Create(
+                nameof(AnaliticsPageName),
+                typeof(string),
+                typeof(BaseContentPage),
+                null);
+
+        // IsActive and IsCached report the state of the page, so they flow to the source by
+        // default. A one-way binding would be removed by the first assignment from code.
+        public static readonly BindableProperty IsActiveProperty =
+            BindableProperty.Create(
+                nameof(IsActive),
+                typeof(bool),
+                typeof(BaseContentPage),
+                false,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsCachedProperty =
+            BindableProperty.Create(
+                nameof(IsCached),
+                typeof(bool),
+                typeof(BaseContentPage),
+                false,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty PageKeyProperty =
+            BindableProperty.Create(
+                nameof(PageKey),
+                typeof(string),
+                typeof(BaseContentPage),
+                null);
+
+        // Boxed values compare by value. Storing 5 when 5 is already held raises no change.
+        public static readonly BindableProperty PageParameterProperty =
+            BindableProperty.Create(
+                nameof(PageParameter),
+                typeof(object),
+                typeof(BaseContentPage),
+                null);
+
+        #endregion
+
         #region  Private Members
 
-        private bool _allowMultipleInstances;
-
-        private bool _removeOtherPages;
-
-        private bool _isModal;
-
         private ContentPageActions _pageActions;
-
-        private string _analiticsPageName;
-
-        private bool _isActive;
-
-        private bool _isCached;
-
-        private string _pageKey;
-
-        private object _pageParameter;
 
         #endregion
 
@@ -61,47 +117,20 @@
 
         public bool AllowMultipleInstances
         {
-            get => _allowMultipleInstances;
-            set
-            {
-                if(_allowMultipleInstances == value)
-                {
-                    return;
-                }
-                _allowMultipleInstances = value;
-
-                OnPropertyChanged(nameof(AllowMultipleInstances));
-            }
+            get => (bool)GetValue(AllowMultipleInstancesProperty);
+            set => SetValue(AllowMultipleInstancesProperty, value);
         }
 
         public bool RemoveOtherPages
         {
-            get => _removeOtherPages;
-            set
-            {
-                if (_removeOtherPages == value)
-                {
-                    return;
-                }
-                _removeOtherPages = value;
-
-                OnPropertyChanged(nameof(RemoveOtherPages));
-            }
+            get => (bool)GetValue(RemoveOtherPagesProperty);
+            set => SetValue(RemoveOtherPagesProperty, value);
         }
 
         public bool IsModal
         {
-            get => _isModal;
-            set
-            {
-                if (_isModal == value)
-                {
-                    return;
-                }
-                _isModal = value;
-
-                OnPropertyChanged(nameof(IsModal));
-            }
+            get => (bool)GetValue(IsModalProperty);
+            set => SetValue(IsModalProperty, value);
         }
 
         public ContentPageActions PageActions
@@ -123,81 +152,32 @@
 
         public string AnaliticsPageName
         {
-            get => _analiticsPageName;
-            set
-            {
-                // The comparison is ordinal, so "Home" and "home" count as different names and the
-                // second one raises a change.
-                if (string.Equals(_analiticsPageName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _analiticsPageName = value;
-
-                OnPropertyChanged(nameof(AnaliticsPageName));
-            }
+            get => (string)GetValue(AnaliticsPageNameProperty);
+            set => SetValue(AnaliticsPageNameProperty, value);
         }
 
         public bool IsActive
         {
-            get => _isActive;
-            set
-            {
-                if (_isActive == value)
-                {
-                    return;
-                }
-                _isActive = value;
-
-                OnPropertyChanged(nameof(IsActive));
-            }
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
         }
 
         public bool IsCached
         {
-            get => _isCached;
-            set
-            {
-                if (_isCached == value)
-                {
-                    return;
-                }
-                _isCached = value;
-
-                OnPropertyChanged(nameof(IsCached));
-            }
+            get => (bool)GetValue(IsCachedProperty);
+            set => SetValue(IsCachedProperty, value);
         }
 
         public string PageKey
         {
-            get => _pageKey; 
-            set
-            {
-                if (string.Equals(_pageKey, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _pageKey = value;
-
-                OnPropertyChanged(nameof(PageKey));
-            }
+            get => (string)GetValue(PageKeyProperty);
+            set => SetValue(PageKeyProperty, value);
         }
 
         public object PageParameter
         {
-            get => _pageParameter;
-            set
-            {
-                // object.Equals compares boxed values by value. Storing 5 when 5 is already held
-                // raises no change.
-                if (Equals(_pageParameter, value))
-                {
-                    return;
-                }
-                _pageParameter = value;
-
-                OnPropertyChanged(nameof(PageParameter));
-            }
+            get => GetValue(PageParameterProperty);
+            set => SetValue(PageParameterProperty, value);
         }
 
         #endregion
